Cage panel counters can stay hidden when a stack's layers are not numbered consecutively. After a panel dies, only its own layer and the one numbered exactly one less are considered, so with layers 5 and 3 the lower panel never gets its counter from that death. The player then cannot see how many lives it has left.

A death should bring up the counters of the nearest lower layer that still has a live panel. At game start, the top layer should likewise be the highest one with a live panel; dead or destroyed panels should neither count nor be shown. Consecutive stacks of live panels should behave as they do now.

The purpose of ShowUiOfUpperPanels is to reveal counters from the top of a stack downwards. When it is given a panel that has died, it walks cagePanelInstances and picks panels whose Layer equals the dead panel's Layer or that Layer minus one. The subtraction is the root of the problem: it treats "the layer beneath" as an arithmetic fact, when it is really a question about which panels exist.

Nothing in CagePanelConfiguration makes that assumption safe. The layer field is a plain public integer starting at 0, with no hint that the values have to be consecutive. The layout editor adds a configuration to the controller after checking its origin row and column against the grid, and as far as I know it does not look at the layer there. A designer who deletes a middle panel, or numbers layers in steps to leave room, probably ends up with a gap without any warning.

Take a stack with one panel on layer 5, one on layer 3 and one on layer 1. At start the highest layer is 5, so that panel shows its counter. When it dies, the present condition accepts only layers 4 and 5. The panel on layer 3 fails both comparisons, and so does the one on layer 1, so no counter appears. If layer 3 later dies, the accepted layers are 2 and 3, and layer 1 is passed over in the same way.

With the new lookup, the death on layer 5 asks for the highest live layer that is no greater than 4. The search sees 3 and 1 and returns 3, so the layer 3 panel shows its counter. When that panel dies, the limit is 2 and the answer is 1. Each death moves the reveal down to the next layer that is really there.

A gap can also appear without odd numbering. CagePanel's InitComponent tests whether its origin square on the board is null, and probably gives up on the panel when it is. A stack configured as 3, 2, 1 may then hold nothing usable on layer 2. That is why I want to search the panel instances instead of the configured layers: a layer that exists only in the data would stop the reveal just as a missing number does now.

I considered renumbering the layers to 0, 1, 2 and so on when the configurations are sorted, which would make the subtraction correct. I reject it because the layer value also decides how far a panel is shifted in depth, and it is copied into the CagePanel itself. Renumbering would move panels on screen and rewrite values that belong to the designer, in order to fix something that is only a lookup. It would also do nothing for a layer whose panel is gone.

Another option is to show every uninitialised counter below the dead panel. That closes the gap too, but it reveals layers 3 and 1 together as soon as layer 5 loses a panel, which abandons the top-down reveal. Looking up exactly one lower layer keeps the present pace and changes only how that layer is chosen.

The lookup takes an inclusive upper limit and reports through its return value whether it found anything. The bool matters because there is no integer I can safely reserve for "none": layers are ordinary ints and could be zero or negative. When the lowest panel dies, the lookup finds nothing, and the loop then considers only the dead panel's own layer. An inclusive limit also lets the start of the game use the same search with int.MaxValue, so both paths agree on what an occupied layer is.

The start path has a related weakness. Its first loop skips null entries while computing highestLayer, but it does not ask whether a panel is dead, and its second loop reads Layer from every entry with no check at all. A dead panel on the highest layer therefore claims the top and gets a counter, while live panels beneath it get none. A null entry is skipped by the first loop and then dereferenced by the second. Suppose the instances are a dead panel on layer 2 and a live one on layer 1: today highestLayer is 2 and only the dead panel is shown. With the new search the answer is 1, and the live panel is shown.

I keep one difference between the two paths. The start path calls ShowUICounter on every matching panel without looking at Counter, while the death path skips a counter that exists and has IsInit set. Folding them together would change what happens if the start event arrives again for board 0, and nothing here calls for that. Ties are still honoured, because the second loop goes through all live panels on the chosen layer. If no live panel exists, the method simply returns, which matches the empty list today, where nothing is shown either.

For consecutive stacks of live panels the result is the same as before. With layers 3, 2 and 1, a death on 3 gives a limit of 2 and finds 2, which is what the subtraction gives. The single pass over the instances stays too, so counters are requested in the same order. I do not need to know whether IsDead is already true on the panel that raises the event, because the limit is one below its own layer and it can never be picked as the lower one.

One overlap deserves a thought. If every panel on layer 2 is already dead when another layer 3 panel dies, the search now reaches layer 1, which the old condition ignored. In the usual order, layer 1 was revealed when layer 2 lost its first panel, so the Counter and IsInit check skips it. If that counter is still being initialised, ShowUICounter may be called once more. The present code already allows that when two panels on one layer die close together, so I see no new kind of risk, though ShowUICounter's handling of a repeat call is worth checking.

Two comments need to follow the behaviour. The header says that panels on the layer "or the one below" show their counters, which is the very assumption being dropped, and it says every panel on the highest layer shows one at start, which now holds for live panels. I also want a short remark next to the layer field, since that is where someone choosing numbers will wonder whether gaps are allowed. The field's name, type and default stay put, so existing level data and the code that fills it are unaffected.

A test should pin down the 5, 3, 1 stack: after the first death only layer 3 gains a counter, and layer 1 gains one only after layer 3 dies. A second should use 3, 2, 1 to fix the behaviour that must not move. A third should put two panels on the lower layer and expect both counters. For the start, a dead panel on top of a live one should leave the live one with the counter, and a destroyed entry in the list should not prevent the others from being shown.

@@ -2,9 +2,10 @@
  * Builds stacked cage panels from inspector configurations, offsets each one in depth by its layer
  * and shows UI counters from the top layer down. InitComponent subscribes to game start and panel
  * death, sorts the configurations by ascending layer and instantiates one panel for each under the
- * active board. When the game starts on board 0, every panel on the highest layer shows its
- * counter; when a panel dies, live panels on its layer or the one below show theirs if their
- * counter is not yet initialized.
+ * active board. When the game starts on board 0, every live panel on the highest layer that has
+ * one shows its counter; when a panel dies, live panels on its layer or on the nearest lower
+ * layer that still has a live panel show theirs if their counter is not yet initialized. Layer
+ * numbers do not have to be consecutive.
  */
 using ElmeNex.Core.Utils;
 using System.Collections.Generic;
@@ -50,47 +51,74 @@
         {
             if (this.cagePanelInstances != null)
             {
+                // Layer numbers may have gaps, so the layer beneath the dead panel is looked up
+                // among the live panels instead of being assumed to be exactly one less.
+                int lowerLayer;
+                bool hasLowerLayer = TryFindHighestLiveLayer(_cagePanel.Layer - 1, out lowerLayer);
+
                 foreach (CagePanel cagePanel in this.cagePanelInstances)
                 {
-                    if (cagePanel == null)
+                    if (!IsLive(cagePanel))
                         continue;
 
-                    if (cagePanel.Layer == _cagePanel.Layer - 1 || cagePanel.Layer == _cagePanel.Layer)
+                    bool isOnLowerLayer = hasLowerLayer && cagePanel.Layer == lowerLayer;
+
+                    if (isOnLowerLayer || cagePanel.Layer == _cagePanel.Layer)
                     {
-                        if (!cagePanel.IsDead)
-                        {
-                            // Skips panels whose counter already exists and is initialized, so a
-                            // later death does not show it again.
-                            if (cagePanel.Counter == null || !cagePanel.Counter.IsInit)
-                                cagePanel.ShowUICounter();
-                        }
+                        // Skips panels whose counter already exists and is initialized, so a
+                        // later death does not show it again.
+                        if (cagePanel.Counter == null || !cagePanel.Counter.IsInit)
+                            cagePanel.ShowUICounter();
                     }
                 }
             }
         }
         else
         {
-            // Every panel tied at the highest layer shows its counter, not only the first one.
-            int highestLayer = int.MinValue;
-            foreach (CagePanel cagePanel in this.cagePanelInstances)
-            {
-                if (cagePanel == null)
-                    continue;
-
-                if (cagePanel.Layer > highestLayer)
-                {
-                    highestLayer = cagePanel.Layer;
-                }
-            }
+            // Every live panel tied at the highest layer shows its counter, not only the first one.
+            int highestLayer;
+            if (!TryFindHighestLiveLayer(int.MaxValue, out highestLayer))
+                return;
 
             foreach (CagePanel cagePanel in this.cagePanelInstances)
             {
-                if (cagePanel.Layer == highestLayer)
+                if (IsLive(cagePanel) && cagePanel.Layer == highestLayer)
                 {
                     cagePanel.ShowUICounter();
                 }
             }
         }
+    }
+
+    // Finds the highest layer, no greater than maxLayer, that still has a live panel. Returns false
+    // when there is none; any integer is a valid layer, so the out value alone cannot tell.
+    bool TryFindHighestLiveLayer(int maxLayer, out int highestLayer)
+    {
+        bool found = false;
+        highestLayer = int.MinValue;
+
+        foreach (CagePanel cagePanel in this.cagePanelInstances)
+        {
+            if (!IsLive(cagePanel))
+                continue;
+
+            if (cagePanel.Layer > maxLayer)
+                continue;
+
+            if (!found || cagePanel.Layer > highestLayer)
+            {
+                highestLayer = cagePanel.Layer;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // Destroyed panels stay in the instance list and compare equal to null.
+    bool IsLive(CagePanel cagePanel)
+    {
+        return cagePanel != null && !cagePanel.IsDead;
     }
 
     void CreateCagePanelsFromData()
@@ -161,6 +189,8 @@
     public int verticalSize;
     [Space(5)]
     public int lives;
+    // Higher layers lie on top. The numbers may have gaps: counters are revealed from one occupied
+    // layer to the next.
     public int layer = 0;
     [Space(5)]
     public int variant = 0;
